The actions of a plug-in do not come back in an order that plug-in authors can rely on. Numeric keys are ordered as text, so an action with key 10 lands ahead of one with key 2. Actions with equal keys, or with no key, have no defined order among themselves. Please order keys by their actual value when all the keys set on a plug-in are of one comparable type, and keep text order otherwise. Keyless actions stay first, ties go by UId, and the returned array must reliably follow that order.

The sort delegate in GetPlugInActionInfo does two things: it puts attributes with a null Key first, and it compares all the others by the string form of their keys. The explicit ToString calls suggest that Key may hold more than strings, probably whatever an attribute argument allows. For a number the string form is the wrong thing to compare. Three actions with the integer keys 1, 2 and 10 come out as 1, 10, 2, because "10" sorts before "2" as text. An author who numbers actions gets a sensible order up to nine and a strange one after that.

There is a second fault in the same delegate. If both keys are null, the first test returns -1 whichever attribute is passed first, so each of the two claims to precede the other. That is not a valid comparison, and List.Sort promises nothing sensible for it. Equal non-null keys at least return 0, but List.Sort is not stable, so their relative order is also open. Reflection does not guarantee the order in which attributes are returned either, so falling back on declaration position would not settle it.

The third weak point comes after the sort. The infos go into a Dictionary in sorted order and the array is then filled with result.Values.CopyTo. The enumeration order of a Dictionary is documented as undefined. In practice a dictionary that only receives additions tends to enumerate in insertion order, but the sort is pointless if its outcome rests on that habit.

For the keys I want the type's own comparison, through IComparable. The tempting way is to decide per pair: same type, compare by value; different types, compare as text. That breaks on mixed sets. With the integers 2 and 10 and the string "15", 2 precedes 10 by value, 10 precedes "15" as text, and "15" precedes 2 as text, which is a circle. So I decide once for the whole list in HasComparableKeys. Only if every key that is set has the same type, and that type is comparable, are keys compared by value. Otherwise the entire list uses the string form, as it does today. Parsing numbers out of strings is another option, but it would reorder string keys whose authors may have padded them on purpose, so I leave those alone.

CompareRules then handles one pair. Two missing keys count as equal, one missing key goes first, and anything else is compared by value or by text. When the result is 0, an ordinal comparison of the UIds decides. UId suits this because it has to be distinct anyway: a repeat ends in OxDuplicateActionException. Two attributes that still compare as equal are therefore duplicates, and no array is returned for them. The ordinal comparison keeps the tie-break independent of culture.

Under the new lines, the integer keys 1, 2 and 10 come out as 1, 2, 10. Two keyless actions with the UIds "save" and "open" always come out as "open", "save", ahead of every action that has a key, whereas the present delegate gives contradictory answers for that pair. The string keys "b" and "a" still give "a", "b", since string.CompareTo is what runs in both cases.

Some other key types shift too, and that follows from the request. Enum keys go by their underlying value instead of their name, and char keys by character code instead of by culture. A set that mixes int and long counts as mixed and stays in text order; I prefer that plain rule to a table of numeric conversions. Keys whose type is not comparable, such as a Type object, also keep the text order.

For the array I keep the dictionary, since it is what detects repeats, but fill att2 by walking attListe and looking up each UId. Every attribute is in the dictionary by then, because a duplicate would have thrown, so the array length is attListe.Count and equals the number of distinct UIds. FactoryPlugInInfo still receives the same array type from the same call. NewPlugInInfo runs in sorted order, so if the command-id factory hands out ids by call sequence, those would move with the new order; that still has to be checked. If several different UIds are repeated, the one named in the exception may also differ.

Tests should pin down integer keys past nine, a mix of integers and strings that stays in text order, and string keys that come out as before. They should also cover several keyless actions and equal keys, each fed in more than one input order with the same result expected. A repeated UId must still throw, including when both attributes carry the same key.

@@ -1,6 +1,8 @@
 /*
  * Builds the action infos of one plug-in from the OxPlugInActionInfoAttribute instances on its
- * metadata. The attributes are sorted by Key, and each becomes an OxPlugInActionInfo. Its command
+ * metadata. The attributes are sorted by Key: by value where all keys share one comparable type,
+ * by string form otherwise, with UId deciding between equal keys. Each becomes an
+ * OxPlugInActionInfo, and the returned array follows the sorted order. The command
  * id comes from the service's command-id factory and uses the same metadata. Entries are keyed by
  * UId, so a repeated UId throws OxDuplicateActionException. With no such attributes the result is
  * null.
@@ -32,6 +34,43 @@
             };
         }
 
+        /// <summary>
+        /// True when all keys that are set have the same type and that type is comparable. This is
+        /// decided for the whole list, because deciding it per pair could order a mixed list in a
+        /// circle.
+        /// </summary>
+        private static bool HasComparableKeys(List<OxPlugInActionInfoAttribute> rules)
+        {
+            Type keyType = null;
+            foreach (OxPlugInActionInfoAttribute rule in rules)
+            {
+                object key = rule.Key;
+                if (null == key) continue;
+                if (!(key is IComparable)) return false;
+                if (null == keyType) keyType = key.GetType();
+                else if (keyType != key.GetType()) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Missing keys come first, then the keys by value or by string form. The UId decides
+        /// between attributes whose keys are equal or both missing.
+        /// </summary>
+        private static int CompareRules(OxPlugInActionInfoAttribute o1, OxPlugInActionInfoAttribute o2, bool byValue)
+        {
+            object key1 = o1.Key;
+            object key2 = o2.Key;
+            int order;
+            if (null == key1 || null == key2)
+                order = (null == key1 ? 0 : 1) - (null == key2 ? 0 : 1);
+            else if (byValue)
+                order = ((IComparable)key1).CompareTo(key2);
+            else
+                order = key1.ToString().CompareTo(key2.ToString());
+            return 0 != order ? order : string.CompareOrdinal(o1.UId, o2.UId);
+        }
+
         #region IOxFactoryPlugInActionInfo Members
 
         public IOxPlugInActionInfo[] GetPlugInActionInfo(IOxPlugInServices service, System.Reflection.ICustomAttributeProvider metaData)
@@ -41,13 +80,11 @@
             if (null != att && att.Length != 0)
             {
               List<OxPlugInActionInfoAttribute> attListe = new List<OxPlugInActionInfoAttribute>(att);
-                // Attributes with a null Key are placed first; others are ordered by the string
-                // form of their keys, so keys "b" and "a" come out as "a", "b".
+                // Keys 10 and 2 come out as 2, 10; keys "b" and "a" come out as "a", "b".
+                bool byValue = HasComparableKeys(attListe);
                 attListe.Sort(delegate(OxPlugInActionInfoAttribute o1, OxPlugInActionInfoAttribute o2)
                 {
-                    if (null == o1.Key) return -1;
-                    if (null == o2.Key) return 1;
-                  return  o1.Key.ToString().CompareTo(o2.Key.ToString());
+                    return CompareRules(o1, o2, byValue);
                 });
                 // Keying by UId turns a second attribute with the same UId into an exception
                 // rather than a silent overwrite.
@@ -57,10 +94,11 @@
                         result.Add(rule.UId, NewPlugInInfo(service, rule, metaData));
                     else
                         throw new OxDuplicateActionException(rule.UId.ToString());
-                // The dictionary values are copied into a plain array sized to the number of
-                // distinct UIds.
-                IOxPlugInActionInfo[] att2 = new IOxPlugInActionInfo[result.Count];
-                result.Values.CopyTo(att2, 0);
+                // The array is filled from the sorted list, since a dictionary does not guarantee
+                // the order of its values.
+                IOxPlugInActionInfo[] att2 = new IOxPlugInActionInfo[attListe.Count];
+                for (int i = 0; i < att2.Length; i++)
+                    att2[i] = result[attListe[i].UId];
                 return att2;
             }
             return null;
